A ship attribute reference that is read before its data can be found gets stuck. Outside play mode the failed lookup leaves the stored ID in place, but the reference keeps handing out the shared empty attribute from then on, even once the ID could be resolved. Type, name and icon all stay blank for a perfectly valid ID. Such a reference should pick up the real attribute on a later read, as soon as it is available. References that are already resolved, or that have no ID, should behave as they do today, and a failed lookup during play should still clear the ID.

The reference keeps its last result in m_data, and every read decides whether to resolve by asking one question: is m_data null? That would be fine if a failed lookup left it null, but it does not. When the lookup yields nothing, AssignReference puts ShipAttributeGameData.Empty into m_data. From then on the null test passes on every read, and nothing in the getters distinguishes a real attribute from the placeholder. The comment on the field promises that it refreshes itself if it doesn't currently point to anything, and that promise is not kept.

During play this is mostly harmless, because the same branch also sets ID to Guid.Empty, so the reference is consistently empty: no ID, no data. Outside play mode the ID is deliberately left alone, so that a failed lookup does not destroy authored data. That leaves a reference that still names an attribute but is permanently tied to the blank one. Keeping the ID only makes sense if somebody tries it again, and at present the property reads never do.

Take a reference with a valid, non-empty ID, read outside play mode before its object is available. The first read of Data finds m_data null, calls AssignReference, and returns Empty with ID unchanged. The object then becomes available. On the second read m_data is not null, so the getter returns Empty again, and ShipAttributeComponent returns the component of Empty in the same way. With the new check, the second read sees Empty together with a non-empty ID, calls AssignReference once more, and returns the real attribute.

The pair that matters is therefore the cached object and the ID. Null data is never settled. Data that is not Empty is settled, exactly as now. Empty is settled only when ID equals Guid.Empty, because then there is nothing to look up. I put that rule into one small private property, so that the condition has a name and a single place to explain why Empty is special.

The obvious alternative is to leave m_data null after a failure and return Empty from the getters. I decide against it because ShipAttributeComponent dereferences m_data straight after calling AssignReference, so AssignReference currently guarantees a non-null field, and keeping that guarantee is simpler than spreading the fallback over the readers. Clearing the ID outside play mode as well would make the state consistent too, but it would throw away an ID that may be perfectly good, which the existing code takes care to avoid.

Two getters carry the same null test today: Data and ShipAttributeComponent. Correcting only Data would leave the component path stuck, and that is the path Type, DisplayName, GetDisplayName and Icon go through. Rather than repeat the new condition, I let ShipAttributeComponent read through Data. Its result for a resolved reference is the same, since it still returns the component of m_data, and the two can no longer disagree about when to resolve.

The second example is a reference with no ID at all. Its first read resolves to Empty and caches it. Under the present getters later reads return Empty, and under the new rule they do as well, without another lookup, because ID equals Guid.Empty. The play-mode failure ends in the same state: the branch clears the ID, so the placeholder counts as settled straight away and the reference does not search on every read. A reference that was blank and is given an ID afterwards also gets its lookup on the next read, whatever the mode.

The cost is that a reference whose ID never resolves repeats its lookup on each read outside play mode. I accept that, because it is limited to broken references while authoring, and a time limit or retry counter would bring back a version of the stuck state. Whether ResourceManager reports something on every failed lookup still has to be checked, since a dangling ID could then make the editor noisier. Re-entrancy looks no worse than before: a first read already calls AssignReference from the getter, and a retry takes the same route.

Callers that work with ShipAttributeGameData directly are unaffected. CustomGameDataLookup returns ShipAttributeGameData.Empty itself, and that instance and the way it is obtained stay as they are. No public member changes its name or signature. The comments do need attention, because the file header, the field and the component property all describe resolving, and none of them says that an ID left after a failed lookup is tried again.

A test should pin down four things. Outside play mode, a failed read followed by the object becoming available must give the real attribute through both Data and ShipAttributeComponent, with ID intact throughout. An empty ID must keep giving Empty. A resolved reference must return the same instance on repeated reads. During play, a failed lookup must still leave ID as Guid.Empty and Data as Empty.

@@ -3,7 +3,9 @@
  * reference that resolves an ID to that data. The data object finds its ShipAttributeComponent
  * once in AssignComponentLinks and forwards type, display name and icon to it. The reference looks
  * its ID up through ResourceManager on first use, falls back to the shared Empty instance, and
- * forwards the same members through the resolved data.
+ * forwards the same members through the resolved data. Empty is only provisional while the
+ * reference still holds an ID: such a reference looks the ID up again on the next read, so it
+ * picks up the real data as soon as ResourceManager can supply it.
  */
 using System;
 using Game.UI;
@@ -114,7 +116,9 @@
 		// Data type IDs assigned to data generated from this reference
 		private static Guid[] s_dataTypeIDs = new Guid[] { new Guid(ShipAttributeGameData.DataTypeID) };
 
-		// Reference to the actual data, safe to access directly, will refresh itself if it doesn't currently point to anything
+		// Last result of AssignReference, null until the first read. Read it through Data rather than
+		// directly: it may hold the shared Empty instance for an ID that can be found by now, and
+		// only Data looks such an ID up again.
  		private ShipAttributeGameData m_data = null;
 
 		public ShipAttributeGameDataReference()
@@ -131,13 +135,36 @@
 			return Data;
 		}
 
+		/// <summary>
+		/// True when m_data can be handed out without another lookup. Empty only counts as settled
+		/// when there is no ID; next to a remaining ID it marks a lookup that failed and has to be
+		/// tried again.
+		/// </summary>
+		private bool IsDataSettled
+		{
+			get
+			{
+				if (m_data == null)
+					return false;
+
+				// Real data stays valid once it has been found
+				if (m_data != ShipAttributeGameData.Empty)
+					return true;
+
+				return ID == Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The resolved data, never null after AssignReference has run. Looks the ID up on first
+		/// read, and again on later reads for as long as an ID is set but has not been found.
+		/// </summary>
 		public ShipAttributeGameData Data
 		{
 			get
 			{
-				if (m_data != null)
-					return m_data;
-				AssignReference();
+				if (!IsDataSettled)
+					AssignReference();
 				return m_data;
 			}
 		}
@@ -151,20 +178,21 @@
 			
 			if (m_data == null)
 			{
-				// assign empty game data
+				// assign empty game data, so that m_data is never null once this method returns
 				m_data = ShipAttributeGameData.Empty;
-				// Outside play mode the stored ID is left untouched; only during play does a
-				// failed lookup clear it to Guid.Empty.
+				// Outside play mode the stored ID is left untouched, which makes the next read
+				// through Data try the lookup again. During play a failed lookup clears the ID
+				// to Guid.Empty, and the reference then stays empty without further lookups.
 				if (Application.isPlaying)
 					ID = Guid.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Resolves through AssignReference when nothing is cached; Type, DisplayName, both
-		/// GetDisplayName overloads and Icon below all read through this property.
-		/// </summary>
-		public ShipAttributeComponent ShipAttributeComponent { get { if (m_data != null) return m_data.ShipAttributeComponent; AssignReference(); return m_data.ShipAttributeComponent; } }
+		/// Reads through Data, so it resolves and retries under the same rule; Type, DisplayName,
+		/// both GetDisplayName overloads and Icon below all read through this property.
+		/// </summary>
+		public ShipAttributeComponent ShipAttributeComponent { get { return Data.ShipAttributeComponent; } }
 		public ShipAttributeType Type { get { return ShipAttributeComponent.Type; } }
 		public int DisplayName { get { return ShipAttributeComponent.DisplayName; } }
 		public String GetDisplayName() { return ShipAttributeComponent.GetDisplayName(); }
